Some of the archer friendly-fire tests promise more than they check. The unknown-teams case only tries suppression, and only with both teams unknown at once, so a rule that permits a far hit between unidentified teams, or overlooks one unknown team, still passes. The bad-number case only spoils the x coordinate, and the tracking case never has its third condition fail. Each of these conditions should be shown to block the result on its own, for suppression and permission alike where both apply, without weakening any existing check.

The weakness is in how the cases are fed, not in the assertions themselves. The Suppress helper takes a single teamsKnown flag and passes it as both the second and the fourth argument of ShouldSuppressHit. The Permit helper has no such flag at all and passes true in both positions. Between them, the cases can say "both teams unknown, near hit" and nothing else about unknown teams.

That makes UnknownTeamsAreNeverTreatedAsAllies narrower than its name. Its only assertion is Suppress(1f, 0f, 0f, teamsKnown: false), which reaches the rule as true, false, 1, false, 1 in the first five arguments. A rule that wrongly accepted the hit when either team is known, instead of requiring both, would still return false here and the case would pass. A permission rule that ignored both flags would pass too, because it is never asked.

The gap matters more on the permission side than it first seems. Permitting a hit treats the target as an ally just as much as suppressing it does, only at a longer distance. With the target at 9 m, equal team numbers and a 5 m radius, the only thing that should stop permission is a team being unknown, and nothing exercises that today.

I want two separate flags in both helpers, shooterTeamKnown and targetTeamKnown, each defaulting to true. The second argument stands directly before the fixed shooter team 1 and the fourth directly before targetTeam, so that pairing is the natural reading. The defaults mean calls that leave the flags out keep passing what they pass now. Keeping teamsKnown and merely adding it to Permit would be smaller, but it would leave the one-sided cases out of reach, and those are where a mistaken condition is most likely to hide.

For the case itself, a theory with three rows suits better than six written-out assertions: shooter unknown, target unknown, both unknown. Each row asks for suppression at 1 m and permission at 9 m. Take the row false, true. Today no call can express it. Under the new helper the suppression call passes true, false, 1, true, 1, and the expected answer is false. A rule that accepts one known team would answer true at 1 m and fail. The both-unknown row keeps the present check intact, and leaving both team numbers at 1 matters, since a differing number would let the enemy check produce the same answer.

The bad-number case has the same kind of blind spot. Suppress(float.NaN, 0f, 0f) and Permit(float.NaN, 0f, 0f) only spoil x. Spoiling y or z while x is 0 would prove little for permission, because a rule that skipped the spoiled coordinate would see a distance of 0 and refuse anyway. So I keep x finite and telling: Suppress(1f, float.NaN, 0f) would come out true if y were overlooked, since 1 lies within 5, and Permit(9f, float.NaN, 0f) would come out true for the opposite reason. The same pair goes in for z, and the existing x assertions stay.

The tracking case is the simplest. OnlyArcherShotsWithShooterAndHandlerAreTracked names three requirements, yet ShouldTrackProjectile is called with true, true, true, then true, false, true, then false, true, true. A version that dropped its third parameter from the condition would satisfy all of them. Calling it with true, true, false and expecting false closes that, and every flag then fails alone while the other two hold.

Several comments go stale with this. The header says unknown teams are checked for suppression only, the helper comments describe one shared flag and fixed true values, and the tracking comment says the third flag is always true. They need to describe the new inputs, or the next reader will trust a limit that no longer exists.

The expectations rest on what the test names already claim, and the rules probably honour them, but that still has to be checked by running the suite. If one of the new assertions fails, the rule is what deserves a look, not the assertion. I leave the first argument of both distance rules at true, since nothing in these helpers says what it stands for, and I would rather not pin behaviour I can only guess at.

@@ -2,8 +2,8 @@
  * Checks ArcherFriendlyFireRules, which splits allied hits by distance from the arrow's launch
  * point. Within the radius a hit is suppressed, and beyond it the hit is temporarily permitted; no
  * case here gets both. Enemies, the shooter, a missing origin and NaN input get neither, and
- * neither do unknown teams, which are checked for suppression only. ShouldTrackProjectile is
- * tested on its own.
+ * neither does a target when the shooter's team, the target's team or both are unknown.
+ * ShouldTrackProjectile is tested on its own, with each of its three conditions failing in turn.
  */
 using ArcherVolley;
 using Xunit;
@@ -14,21 +14,21 @@
     {
         // The patch protects allies within 5 m of the launch point.
         private static bool Suppress(float x, float y, float z, int targetTeam = 1, bool targetIsShooter = false,
-            bool hasOrigin = true, bool teamsKnown = true)
+            bool hasOrigin = true, bool shooterTeamKnown = true, bool targetTeamKnown = true)
         {
             // Shooter team 1 is set against targetTeam, with the launch point at the origin and a
-            // 5 m radius; teamsKnown feeds both the second and the fourth argument, so one flag
-            // marks both teams unknown.
-            return ArcherFriendlyFireRules.ShouldSuppressHit(true, teamsKnown, 1, teamsKnown, targetTeam,
+            // 5 m radius. Each team has its own known flag, so either one can be unknown while the
+            // other is known.
+            return ArcherFriendlyFireRules.ShouldSuppressHit(true, shooterTeamKnown, 1, targetTeamKnown, targetTeam,
                 targetIsShooter, hasOrigin, 0f, 0f, 0f, x, y, z, 5f);
         }
 
         private static bool Permit(float x, float y, float z, int targetTeam = 1, bool targetIsShooter = false,
-            bool hasOrigin = true)
+            bool hasOrigin = true, bool shooterTeamKnown = true, bool targetTeamKnown = true)
         {
-            // Both team flags are fixed true here, so permission is never tried with unknown
-            // teams.
-            return ArcherFriendlyFireRules.ShouldTemporarilyPermitFarFriendlyHit(true, true, 1, true, targetTeam,
+            // Same set-up as Suppress, so both rules can be asked about the same unknown teams.
+            return ArcherFriendlyFireRules.ShouldTemporarilyPermitFarFriendlyHit(true, shooterTeamKnown, 1,
+                targetTeamKnown, targetTeam,
                 targetIsShooter, hasOrigin, 0f, 0f, 0f, x, y, z, 5f);
         }
 
@@ -57,10 +57,18 @@
             Assert.False(Permit(9f, 0f, 0f, targetIsShooter: true));
         }
 
-        [Fact]
-        public void UnknownTeamsAreNeverTreatedAsAllies()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void UnknownTeamsAreNeverTreatedAsAllies(bool shooterTeamKnown, bool targetTeamKnown)
         {
-            Assert.False(Suppress(1f, 0f, 0f, teamsKnown: false));
+            // Both team numbers stay 1, so only the flags keep the target from counting as an ally:
+            // with both teams known, 1 m would be suppressed and 9 m permitted.
+            Assert.False(Suppress(1f, 0f, 0f, shooterTeamKnown: shooterTeamKnown,
+                targetTeamKnown: targetTeamKnown));
+            Assert.False(Permit(9f, 0f, 0f, shooterTeamKnown: shooterTeamKnown,
+                targetTeamKnown: targetTeamKnown));
         }
 
         [Fact]
@@ -70,6 +78,12 @@
             Assert.False(Permit(9f, 0f, 0f, hasOrigin: false));
             Assert.False(Suppress(float.NaN, 0f, 0f));
             Assert.False(Permit(float.NaN, 0f, 0f));
+            // Here x alone would call for suppression at 1 m and permission at 9 m, so a NaN in y or
+            // z has to be what stops it.
+            Assert.False(Suppress(1f, float.NaN, 0f));
+            Assert.False(Permit(9f, float.NaN, 0f));
+            Assert.False(Suppress(1f, 0f, float.NaN));
+            Assert.False(Permit(9f, 0f, float.NaN));
             // A radius of -1 with the ally at 9 m gives no permission, even though 9 m lies beyond
             // it.
             Assert.False(ArcherFriendlyFireRules.ShouldTemporarilyPermitFarFriendlyHit(true, true, 1, true, 1,
@@ -79,9 +93,10 @@
         [Fact]
         public void OnlyArcherShotsWithShooterAndHandlerAreTracked()
         {
-            // Only the first or the second flag is ever made false; the third is always passed
-            // true.
+            // Each flag is made false while the other two stay true, so every one of them is shown
+            // to be required.
             Assert.True(ArcherFriendlyFireRules.ShouldTrackProjectile(true, true, true));
+            Assert.False(ArcherFriendlyFireRules.ShouldTrackProjectile(true, true, false));
             Assert.False(ArcherFriendlyFireRules.ShouldTrackProjectile(true, false, true));
             Assert.False(ArcherFriendlyFireRules.ShouldTrackProjectile(false, true, true));
         }
